Both settings tests leave state behind when a check fails. The cleanup call `AppDriver.ForgetSavedParameters()` is the last line of each test, so any failed assertion or timeout skips it. The next test in the "Program" collection then starts with the saved parameter line still in place. The avatar test also leaves `MEDIA_PICK_FILE` set for the rest of the process and never deletes its temporary PNG. A single failure can therefore cascade into unrelated tests. The cleanup should happen whether the checks pass or fail.

The first test logs in, edits the two entries and the slider, and calls `settings.SendDisappearing()`, which is the step expected to save everything. It then asserts that uparams.txt holds "7|1|-10" and that the server returns "Cem" and "Öz". It restarts with `Launcher.Program.Start()` and asserts that `prm_KM` comes back as 7. Only after all of that does it call `AppDriver.ForgetSavedParameters()`. The second test has the same shape. It writes a red PNG, points `MEDIA_PICK_FILE` at it, logs in, clicks the edit button, runs the "Galeri" action and waits for the avatar bytes to change. Its last line is the same forget call.

That ordering is the flaw. An xUnit assertion throws, and a wait that runs out presumably throws as well. When either happens, the rest of the method is skipped, including the line that undoes the test's effects. Say the server update is slow and `Assert.Equal("Cem", user.FistName)` fails. The exception leaves the method with uparams.txt still holding "7|1|-10". The next test in the "Program" collection that calls `Launcher.Program.Start()` then probably reads `prm_KM` as 7 instead of its default. That test fails or, worse, passes for the wrong reason. One real failure turns into several misleading ones.

The avatar test leaks even when it passes. `System.Environment.SetEnvironmentVariable("MEDIA_PICK_FILE", picture)` changes the process environment, and nothing ever clears it. Every later test in the same run that reaches the media picker will probably get avatar-pick.png without asking for it. The PNG also stays in the temp folder after the run.

The fix is to guard the part of each test that creates state with try/finally and to undo that state in the finally block. In the first test the parameters are written when the page disappears, so the try begins at `settings.SendDisappearing()`. Logging in and filling the fields probably write nothing that `ForgetSavedParameters` is meant to undo, and starting the guard there avoids reindenting the whole method. The finally block calls `AppDriver.ForgetSavedParameters()` as before.

In the second test the try begins at `SetEnvironmentVariable`, because from that line on the process environment is changed. Its finally block first calls `ForgetSavedParameters`, keeping the original order. It then sets `MEDIA_PICK_FILE` to null, which removes the variable, and deletes the picture. `File.Delete` does not throw when the file is missing, so that call is safe even if an earlier step failed.

I considered moving the cleanup into an `IDisposable` test class whose `Dispose` runs after each fact. xUnit supports that, but the two tests undo different things. The first has no picture and no variable, so the class would need fields recording what each test set up. A try/finally keeps each undo step next to the line that caused it, in the file's existing style of one self-contained fact per scenario. Wrapping the entire bodies would also work, but it reindents setup lines that create nothing to undo.

Here is the first test once its forget call can no longer be skipped. Suppose `SendDisappearing` saves "7|1|-10" and the `prm_KM` check then fails because `Start()` did not reload it. Today the exception skips the last line and the file stays behind. With the finally block, `ForgetSavedParameters` still runs, and the next test's `Start()` sees whatever the forget call leaves, as it does after a passing run.

For the second test, if the wait never sees new bytes from reqimg.aspx, the variable today remains "…/avatar-pick.png" for the rest of the run. With the finally block it is removed and the file is deleted. When the test passes, the environment also ends up clean, which it never did before.

No check is loosened. Every `Assert.Equal` and the `RunUntil` wait stay as they are, and their exceptions still fail the test, because finally rethrows after cleaning up. The comments inside the moved lines stay true and keep their wording, only indented one level deeper. The file header gains a sentence saying both tests clean up after themselves even on failure, so a reader knows later tests may rely on a clean start. Nothing else in the program has to change. `ForgetSavedParameters` is already the cleanup hook, and the environment and file calls come from the standard library, already used fully qualified or through the existing `System.IO` import.

@@ -3,7 +3,8 @@
  * server and write the slider value to uparams.txt, which a fresh Launcher.Program.Start reads
  * back into prm_KM. Choosing "Galeri" from the edit button's action sheet must upload the picture
  * named by MEDIA_PICK_FILE as the avatar. The upload is seen by the bytes served at reqimg.aspx
- * changing.
+ * changing. Both tests undo what they leave behind (saved parameters, the MEDIA_PICK_FILE variable
+ * and the picture) even when a check fails, so later tests in the collection start clean.
  */
 using System.IO;
 using System.Linq;
@@ -30,20 +31,27 @@
             AppDriver.Find<Slider>(settings).Value = 7;
             // Every field is set before SendDisappearing, because leaving the page is the step
             // expected to save them.
-            settings.SendDisappearing();
+            try
+            {
+                settings.SendDisappearing();
 
-            var dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            // The slider's 7 leads the saved line, and the file is read right after leaving the
-            // page.
-            Assert.Equal("7|1|-10", File.ReadAllText(Path.Combine(dir, "uparams.txt")));
-            var user = Agent2GOApp.ServiceManager.GetUserInfo(1, 4);
-            Assert.Equal("Cem", user.FistName);
-            Assert.Equal("Öz", user.LastName);
+                var dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                // The slider's 7 leads the saved line, and the file is read right after leaving the
+                // page.
+                Assert.Equal("7|1|-10", File.ReadAllText(Path.Combine(dir, "uparams.txt")));
+                var user = Agent2GOApp.ServiceManager.GetUserInfo(1, 4);
+                Assert.Equal("Cem", user.FistName);
+                Assert.Equal("Öz", user.LastName);
 
-            // Starting again checks the read path separately from the write path tested above.
-            Launcher.Program.Start(); // the next start reads them back
-            Assert.Equal(7, (int)Xamarin.Forms.Application.Current.Properties["prm_KM"]);
-            AppDriver.ForgetSavedParameters();
+                // Starting again checks the read path separately from the write path tested above.
+                Launcher.Program.Start(); // the next start reads them back
+                Assert.Equal(7, (int)Xamarin.Forms.Application.Current.Properties["prm_KM"]);
+            }
+            finally
+            {
+                // A failed check must not leave "7|1|-10" behind for the next start in another test.
+                AppDriver.ForgetSavedParameters();
+            }
         }
 
         [Fact]
@@ -57,20 +65,29 @@
                 using (var g = System.Drawing.Graphics.FromImage(bitmap)) g.Clear(System.Drawing.Color.Red);
                 bitmap.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
             }
-            System.Environment.SetEnvironmentVariable("MEDIA_PICK_FILE", picture);
-            var app = AppDriver.LogIn("zeynep", "zeynep123");
-            AppDriver.RunUntil(() => app.MainPage is MasterAppPage);
-            var url = "http://" + AppDriver.Server + "/agent2gors/reqimg.aspx?avt=3&cid=1";
-            // The avatar bytes are fetched before the change so the wait can end as soon as the
-            // server returns different bytes.
-            var before = new System.Net.WebClient().DownloadData(url);
-            var settings = new SettingsPage();
-            app.MasterPage.OpenDetailPage(settings);
+            try
+            {
+                System.Environment.SetEnvironmentVariable("MEDIA_PICK_FILE", picture);
+                var app = AppDriver.LogIn("zeynep", "zeynep123");
+                AppDriver.RunUntil(() => app.MainPage is MasterAppPage);
+                var url = "http://" + AppDriver.Server + "/agent2gors/reqimg.aspx?avt=3&cid=1";
+                // The avatar bytes are fetched before the change so the wait can end as soon as the
+                // server returns different bytes.
+                var before = new System.Net.WebClient().DownloadData(url);
+                var settings = new SettingsPage();
+                app.MasterPage.OpenDetailPage(settings);
 
-            AppDriver.Click(AppDriver.Find<Button>(settings, b => b.Text == app.language.BTN_EDIT));
-            ((Acr.UserDialogs.UserDialogsImpl)Acr.UserDialogs.UserDialogs.Instance).LastActionSheet.Options.Single(o => o.Text == "Galeri").Action();
-            AppDriver.RunUntil(() => !new System.Net.WebClient().DownloadData(url).SequenceEqual(before));
-            AppDriver.ForgetSavedParameters();
+                AppDriver.Click(AppDriver.Find<Button>(settings, b => b.Text == app.language.BTN_EDIT));
+                ((Acr.UserDialogs.UserDialogsImpl)Acr.UserDialogs.UserDialogs.Instance).LastActionSheet.Options.Single(o => o.Text == "Galeri").Action();
+                AppDriver.RunUntil(() => !new System.Net.WebClient().DownloadData(url).SequenceEqual(before));
+            }
+            finally
+            {
+                AppDriver.ForgetSavedParameters();
+                // Later tests that reach the media picker must not get this picture.
+                System.Environment.SetEnvironmentVariable("MEDIA_PICK_FILE", null);
+                File.Delete(picture);
+            }
         }
     }
 }
